The scan test that starts six TV stubs does not reliably clean them up. The stubs are created inside a list initializer that sits before the try/finally. If any stub after the first fails to start, the ones already running are never disposed. The finally loop also stops at the first DisposeAsync that throws, which leaves the rest running. Those stray stubs keep answering on 127.0.0.x and break later scans, such as the exact-list check in the subnet test. Every started stub should be stopped on every path, and the first real failure should still be the one reported.

ScanListsEveryTvWithItsStateThenNoneAfterTheRetry builds `tvs` with a collection initializer whose six elements are each `await TvStub.StartAsync(...)`. Only after the whole initializer finishes does the `try` begin. Its `finally` runs `foreach (var tv in tvs) await tv.DisposeAsync();`. The comment above the list says the try/finally "disposes every TV even when an assertion fails". That holds for assertion failures, but not for the two other ways this block can go wrong.

The first gap is a failure during startup. Say the stub for 127.0.0.42 throws from StartAsync, for example because the address is still busy. The initializer never completes, so `tvs` is never assigned and the `try` is never entered. The stubs for 127.0.0.40 and 127.0.0.41 were already awaited and are running, and nothing holds a reference to them any more. They stay up for the rest of the test run. ScanCoversOnlyTheCustomIpsSubnet scans the same 127.0.0.0/24 and asserts that the result is exactly `["127.0.0.49"]`. A leftover stub on .40 would turn that into a failure in an unrelated test, and the real cause would be hard to spot.

The second gap is in the finally loop. If `DisposeAsync` on the first stub throws, the `foreach` ends there, so .41 through .45 are never disposed and the "none" scan after the block never runs. The exception from the finally also replaces whatever the try block threw. An assertion failure that triggered the cleanup is then lost behind a disposal error.

I want two things. Every stub that was started must be disposed, whether startup, an assertion or another disposal fails. And the failure that matters must still reach the test output. I will add two small private helpers next to `Data()`, because both concerns belong to the "many stubs at once" case that only this class has.

`DisposeAllAsync` walks every stub, catches each disposal exception into a list and keeps going. At the end it throws an `AggregateException` if anything failed. No single bad stub stops the others from being stopped.

`StartAllAsync` takes one argument array per stub and starts them in order, adding each to a list as soon as it is running. If a start throws, it disposes the ones already in the list and rethrows the start failure with `throw;`. If that cleanup also fails, it throws an `AggregateException` holding both the start failure and the cleanup failure, so neither is hidden. In the example above, a failing .42 now gets .40 and .41 stopped before the exception leaves the helper.

Each stub still receives its arguments through `TvStub.StartAsync`. The helper passes a `string[]` where the test passed loose strings before. That is the same call, because a params method takes the array directly. The test writes the six argument lists as collection expressions like `["--ip", "127.0.0.40"]`, matching the collection-expression style the file already uses for `["127.0.0.5"]`. The addresses, flags and their order stay exactly as they are, so the text and JSON assertions see the same six TVs.

I could simply move the initializer inside the `try` and start from an empty list. That fixes the startup leak, but it does nothing for the finally loop stopping early. It would also still let a disposal error replace an assertion message. Putting `await using` on each stub as six separate locals would handle disposal, but the test deliberately disposes everything before the "none" scan, in the middle of the method. Six locals scoped to an inner block would work, but the test keeps the six stubs in one list instead. So I keep the list and make its start and stop robust.

For the test body, I replace the `finally` with a `catch (Exception failure)` followed by a plain call after the block. When the try fails, the catch disposes everything. If the disposal itself throws, it raises an `AggregateException` of the original failure and the cleanup failure. Otherwise it rethrows the original with `throw;`. When the try succeeds, `await DisposeAllAsync(tvs);` runs after the block, and a disposal failure there surfaces on its own, as it should. The "none" scan still runs only once every stub has been disposed, so its comment "With every TV gone" stays true.

There are some edge cases. An empty argument list would return an empty list and dispose nothing, which is harmless. A stub whose `DisposeAsync` throws is still counted as attempted, and the remaining ones are still disposed. A start failure on the very first stub leaves nothing to dispose, and the start exception propagates unchanged. None of the assertions change, and no check is loosened.

The comment above the list is wrong after this, because it credits only the try/finally. I rewrite it to say that startup cleans up after a stub that fails to start, and that the block below disposes every stub on both the failing and the passing path. The other tests need nothing. The second test and the subnet test use `await using` on each stub, which already disposes on every path. The theory test starts no stubs.

@@ -16,21 +16,50 @@
         return dir;
     }
 
+    /// <summary>Starts one TV per argument list, in order. If one fails to start, the TVs already
+    /// running are disposed before the failure is rethrown, so none keeps answering on its address.</summary>
+    private static async Task<List<TvStub>> StartAllAsync(params string[][] argumentLists)
+    {
+        var tvs = new List<TvStub>();
+        try
+        {
+            foreach (var arguments in argumentLists)
+                tvs.Add(await TvStub.StartAsync(arguments));
+            return tvs;
+        }
+        catch (Exception startFailure)
+        {
+            try { await DisposeAllAsync(tvs); }
+            catch (AggregateException cleanup) { throw new AggregateException(startFailure, cleanup); }
+            throw;
+        }
+    }
+
+    /// <summary>Disposes every TV even when an earlier one throws, then reports every failure.</summary>
+    private static async Task DisposeAllAsync(IEnumerable<TvStub> tvs)
+    {
+        var failures = new List<Exception>();
+        foreach (var tv in tvs)
+        {
+            try { await tv.DisposeAsync(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     [Fact]
     public async Task ScanListsEveryTvWithItsStateThenNoneAfterTheRetry()
     {
         var dir = Data();
-        // A List cannot use await using, so the try/finally below disposes every TV even when an
-        // assertion fails.
-        var tvs = new List<TvStub>
-        {
-            await TvStub.StartAsync("--ip", "127.0.0.40"),
-            await TvStub.StartAsync("--ip", "127.0.0.41", "--developer-mode", "0"),
-            await TvStub.StartAsync("--ip", "127.0.0.42", "--developer-ip", "127.0.0.9"),
-            await TvStub.StartAsync("--ip", "127.0.0.43", "--developer-ip", "2.0.0.127"),
-            await TvStub.StartAsync("--ip", "127.0.0.44", "--developer-ip", "127.0.0.1", "--relay", "off"),
-            await TvStub.StartAsync("--ip", "127.0.0.45", "--developer-ip", "127.0.0.1", "--name", "Bedroom"),
-        };
+        // A List cannot use await using, so StartAllAsync stops the TVs already running when a later
+        // one fails to start, and the block below disposes every TV whether or not an assertion fails.
+        var tvs = await StartAllAsync(
+            ["--ip", "127.0.0.40"],
+            ["--ip", "127.0.0.41", "--developer-mode", "0"],
+            ["--ip", "127.0.0.42", "--developer-ip", "127.0.0.9"],
+            ["--ip", "127.0.0.43", "--developer-ip", "2.0.0.127"],
+            ["--ip", "127.0.0.44", "--developer-ip", "127.0.0.1", "--relay", "off"],
+            ["--ip", "127.0.0.45", "--developer-ip", "127.0.0.1", "--name", "Bedroom"]);
         try
         {
             var text = await Cli.RunAsync("scan", "--data-dir", dir);
@@ -55,10 +84,14 @@
                 ["127.0.0.43"] = "Reversed", ["127.0.0.44"] = "RelayOff", ["127.0.0.45"] = "ready",
             }, found);
         }
-        finally
+        catch (Exception failure)
         {
-            foreach (var tv in tvs) await tv.DisposeAsync();
+            // The failed assertion stays the reported error, with any cleanup failure beside it.
+            try { await DisposeAllAsync(tvs); }
+            catch (AggregateException cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
         }
+        await DisposeAllAsync(tvs);
 
         // With every TV gone, the scan prints its retry on Err and its empty result on Out, and
         // still exits 0.
